The menu scene's setup is meant to read as a plain list of which panels exist and how they connect. For the company info, the logo picker and the language list, it spells out every child object inline instead. The perk part is the worst, with hover and click wiring packed into a nested loop over an array of pairs. That makes the scene hard to scan and the perk events risky to touch. Please restructure this so each of these three panels is described on its own. The resulting scene must stay exactly the same: objects, names, order, active state and event behaviour.

The scene setup has two kinds of line mixed together. Some state a fact about the menu as a whole, such as which object becomes menu.mapUI or which key the upgrades checker uses. Others are the internals of one panel: the perk items, the logo grid, the language buttons. The internals take far more room than the facts, so someone who wants to know what the menu contains has to read past three loops. Nothing computes a wrong result today, so this is a question of structure, and the scene that comes out has to be the same one.

The perk block is the real trouble spot. For every perk it creates an object with a Button, an EventTrigger and a text component, then builds a fresh array of tuples pairing an EventTriggerType with a UnityAction, and loops over that array to make an entry, add the listener and append it to the triggers. The two facts that matter, that PointerEnter goes to info.OnPerkItemHover and PointerClick goes to info.ChoosePerk, sit in the middle of one very long line. Adding a third event or changing one of these means working inside that expression.

I want each of the three panels to have its own private method taking the canvas transform, with the main setup calling them where the blocks stand now. BuildCompanyInfo needs no result, because the info variable is only used for its own container and perk callbacks in that block. BuildLogos returns the LogoManager, because the menu has to hold it, so the assignment to menu.logoManager stays in the main setup where the connections between panels belong. BuildLanguages also returns nothing. For the events, a small helper called Listen takes the trigger, the event type and the callback, which turns the perk wiring into two statements that each say one thing.

One alternative is a single generic helper that fills a container with children, since all three panels make a container and then add objects to it. I don't think it pays off. The perks come from an asset and need event entries, the logos are numbered and end with a differently named extra child, and the languages come from data that may be absent. A shared helper would need parameters for all of that and would hide the differences a reader wants to see. Just reformatting the tuple array over several lines would help the perk line but leave the main setup as long as before.

Order is the main thing to protect. Objects are created under the canvas in sequence, and creating an active component may well run its startup code immediately, so moving a call could change sibling positions or what a component finds when it wakes. Each call therefore replaces its block in place: company info first, then logos, then the upgrades as now, then the settings menu and then the language list. Inside each method the statements keep their present order too, including assigning the container to its panel before any children go into it. The company info and logo panels are still created with false as their last argument, and the language panel still without it.

With two perks, the present code makes two objects named Perk, each carrying two entries, PointerEnter then PointerClick, for four entries in all, and it allocates a tuple array for each perk along the way. The new code makes the same two objects and calls Listen four times, giving the same entries in the same order without the arrays. With no perks, both versions leave an empty Perks container. The click callback still ignores its event data and calls info.ChoosePerk, and the hover callback still receives the data.

For the logos, the counter runs from 0 to 4, so the grid gets Logo0 through Logo4 and then AddLogo as the sixth and last child. That final position is noted in a comment because it carries meaning, so the comment moves along with the line. For the languages, when LanguageManager.languageData is missing, the loop runs over an empty array and the Languages container is left without buttons. With three language items it gets three objects named Language. Both cases come out the same after the move, since the conditional expression is carried over whole.

Outside code relies on two entry points: the program registers MenuScene.Build as the builder of scene 0, and the game scene calls MenuScene.SettingsOptions for its pause settings. Both keep their names, parameters and public visibility, and the new methods are all private. The callback type in Listen's signature would be long if fully qualified, so I import UnityEngine.Events, a namespace the perk line already uses by its full name. System is still needed for Array.Empty in the language loop.

A test worth having would build the scene and check its structure: the canvas children in order, one Perk object per perk with exactly two trigger entries of the expected types, and a logo grid of six children ending in AddLogo. It should also invoke an entry of each type and confirm that the matching company info method is reached, because swapping the two callbacks would still compile. The language list deserves a check both with data and without it. The same checks should hold before and after the change, which is the point of it.

@@ -4,6 +4,7 @@
 using Beans;
 using UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static Example.SceneBuilder;
@@ -36,37 +37,56 @@
             menu.continentUI = continents.gameObject;
             menu.mapUI = Add<ChooseMapMenu>("MapUI", canvas, false).gameObject; // items: MapUI/container/item
 
+            BuildCompanyInfo(canvas);
+
+            menu.logoManager = BuildLogos(canvas);                      // opened from the company info's logo
+
+            var upgrades = Add<UnlockChecker>("Upgrades", canvas);       // meta upgrades: open after a first game
+            upgrades.key = "tutorialShown";
+            Add<UpgradeManager>(upgrades.gameObject);
+            SettingsOptions(Add<SettingsMenu>(null, canvas, false));
+            BuildLanguages(canvas);
+
+            Add<CanvasGroup>(Add<LoadingScreen>(null, canvas).gameObject).alpha = 0;   // singleton: active, faded out
+            Add<CanvasGroup>(Add<Toast>(null, canvas).gameObject).alpha = 0;
+            Add<Dialog>(null, canvas);                                   // hides itself in Awake
+        }
+
+        /// <summary>The company info panel with one item per perk.</summary>
+        private static void BuildCompanyInfo(Transform canvas)
+        {
             var info = Add<CompanyInfoUI>(null, canvas, false);
             info.perkItemsContainer = Obj("Perks", info.transform).transform;
             foreach (var _ in Asset<ScriptableObjects.PerkData>().perks)   // the editor's event wiring: hover, click
             {
                 var trigger = Obj("Perk", info.perkItemsContainer, typeof(Button), typeof(EventTrigger), typeof(TMPro.TextMeshProUGUI)).GetComponent<EventTrigger>();
-                foreach (var (id, call) in new (EventTriggerType, UnityEngine.Events.UnityAction<BaseEventData>)[] { (EventTriggerType.PointerEnter, info.OnPerkItemHover), (EventTriggerType.PointerClick, _ => info.ChoosePerk()) })
-                {
-                    var entry = new EventTrigger.Entry { eventID = id };
-                    entry.callback.AddListener(call);
-                    trigger.triggers.Add(entry);
-                }
+                Listen(trigger, EventTriggerType.PointerEnter, info.OnPerkItemHover);
+                Listen(trigger, EventTriggerType.PointerClick, _ => info.ChoosePerk());
             }
+        }
 
-            var logos = Add<LogoManager>(null, canvas, false);          // opened from the company info's logo
+        private static void Listen(EventTrigger trigger, EventTriggerType id, UnityAction<BaseEventData> call)
+        {
+            var entry = new EventTrigger.Entry { eventID = id };
+            entry.callback.AddListener(call);
+            trigger.triggers.Add(entry);
+        }
+
+        private static LogoManager BuildLogos(Transform canvas)
+        {
+            var logos = Add<LogoManager>(null, canvas, false);
             logos.grid = Obj("Grid", logos.transform).transform;
             for (int i = 0; i < 5; i++) Obj("Logo" + i, logos.grid, typeof(Button), typeof(RawImage));
             Obj("AddLogo", logos.grid, typeof(Button));                  // the last child: the plus button
-            menu.logoManager = logos;
+            return logos;
+        }
 
-            var upgrades = Add<UnlockChecker>("Upgrades", canvas);       // meta upgrades: open after a first game
-            upgrades.key = "tutorialShown";
-            Add<UpgradeManager>(upgrades.gameObject);
-            SettingsOptions(Add<SettingsMenu>(null, canvas, false));
+        private static void BuildLanguages(Transform canvas)
+        {
             var language = Add<ChangeLanguageUI>(null, canvas);
             language.languages = Obj("Languages", language.transform).transform;
             foreach (var _ in LanguageManager.languageData ? LanguageManager.languageData.languageData : Array.Empty<LanguageData.LanguageItem>())
                 Obj("Language", language.languages, typeof(Button));
-
-            Add<CanvasGroup>(Add<LoadingScreen>(null, canvas).gameObject).alpha = 0;   // singleton: active, faded out
-            Add<CanvasGroup>(Add<Toast>(null, canvas).gameObject).alpha = 0;
-            Add<Dialog>(null, canvas);                                   // hides itself in Awake
         }
 
         /// <summary>The settings panel's dropdowns with the editor's options (the menu's and the pause menu's).</summary>
